On the weapon loadout object, current and potential stats are rounded to whole numbers before they are compared, so a weapon that improves a stat slightly can look identical to the one in hand. Holding the object is already timed, but the hold does nothing, and letting go still opens the upgrade confirmation.

Holding past the existing threshold should show the five stat comparisons to one decimal place, coloured to match, until the pointer is released or leaves. Releasing after such a hold must not open the confirmation or clear the new marker. Short taps and the normal whole-number display stay as they are.

The stat comparison rounds both values with `Mathf.RoundToInt` before it decides between the equal, lower and higher texts. That keeps the object tidy, but it discards the information a player needs when two weapons are close. The comment beside the rounding admits as much: 10.2 and 10.4 both become 10 and read as equal. Someone choosing between two similar weapons gets no sign that one of them is better.

There is also a half-built gesture here. `Update` watches `Pressed` and `TimePressStarted`, and once the hold passes `PRESS_DURATION_THRESHOLD` it clears `Pressed` and calls `OnLongPress`, whose body is empty. The timing and the pointer handlers are in place and only the result is missing. Giving the hold the job of showing finer figures joins the two gaps without crowding the default view.

The empty hold also has a side effect. Unity sends a click to the object when the pointer is released over the same object it was pressed on, however long the press lasted. `OnPointerClick` has no idea that a hold took place, so it plays the sound and goes on to the normal tap handling. If a hold is to mean "let me look closer", the release that ends it has to be kept out of that path, or every inspection ends in a dialog.

The simplest alternative is to show tenths all the time. I reject it because it changes what every player sees on every weapon, and five pairs of decimals are harder to scan than five pairs of whole numbers. Another is to show a signed difference on hold, but that needs a layout and colours of its own. The existing "EquipmentStatChangeEqual", "EquipmentStatChangeLower" and "EquipmentStatChangeHigher" texts already take a current and a potential value, so feeding them finer values needs no new localized text.

To redraw on demand, the figures have to outlive `InitWeaponObject`. I store the unrounded results of `GetStat` and `GetPotentialStat` in two arrays and let one method, `SetStatTexts`, produce the texts at either precision. Asking the hero again at hold time would also work, but the hold could then show figures from a different moment than the whole numbers it replaces. With stored values, both views describe the same comparison. The stat order moves into a shared static array, because filling the values and drawing them now happen in different methods.

Comparison has to follow the displayed precision. If the raw values decided the colour, 10.21 against 10.24 would print as 10.2 and 10.2 yet be marked as higher, which looks like a mistake. So `RoundStat` rounds to tenths or to whole numbers first, and `GetComparisonKey` compares the rounded results. This is the rule the present code already follows, applied at whichever precision is on show.

Take an attack of 10.2 now and 10.4 with the weapon. Under the present code both round to 10, the equal text is chosen, and it receives 10 and 10; holding changes nothing. Under the new code the object still opens with that same result. After the hold fires, the values round to 10.2 and 10.4, the higher text is chosen, and it receives "10.2" and "10.4". On release the line goes back to 10 and 10.

A wider gap shows the other benefit. With 42.3 against 47.8, the whole-number view gives 42 and 48, which suggests a gain of 6. The hold gives 42.3 and 47.8, so the real gain of 5.5 can be read. The higher text is used in both views, so only the digits change there.

The order of events matters for swallowing the click. Unity delivers pointer-up first and the click after it, so a flag cleared in `OnPointerUp` would already be gone when `OnPointerClick` needs it. `LongPressHandled` is therefore set when the hold fires and cleared either by the click it suppresses or by the next `OnPointerDown`. The second route covers a hold where the pointer leaves and is released elsewhere: no click arrives, and the next ordinary tap must not be ignored.

Leaving the object and coming back before releasing is a nearby case. `OnPointerExit` restores the whole numbers straight away, but Unity can still send a click if the release lands on the object again. Since leaving does not touch `LongPressHandled`, that click is swallowed too. I think that is right, because the player has already used this press to inspect. If the object sits in a scrolling list, which is likely for a weapon choice, the start of a drag also ends the press and the same restore runs.

An object hidden in the middle of a press gets no pointer-up, so it could return with `Pressed` still true or the tenths still showing. `OnEnable` ends any leftover press to cover that. I prefer it to `OnDisable`, which also runs during destruction, when `UIManager` may already be gone. On first activation nothing is showing in tenths, so `EndPress` only sets `Pressed` to false, which is its starting value anyway.

For callers nothing changes in how the object is set up. `PreparationDialogs` fetches this component from an item and calls `InitWeaponObject` with the item, the weapon and an index, and that signature stays. If the object is initialised again during a hold, `SetStatTexts(false)` puts it back to whole numbers for the new weapon, and the pending release is still swallowed. The difference a player can notice, beyond the hold itself, is that pressing for longer than half a second and letting go no longer opens the confirmation.

Two things need a check in the running game. The tenths reach the localized texts as strings already formatted with "0.0", so that 12 appears as "12.0" beside 12.4; if a translation puts a numeric format on its placeholders, it would be ignored for strings, which is harmless here but worth knowing. The hold view is also a little wider, so the five text objects should be tried with large hit point values to see that nothing wraps.

A test should pin down the display first: with 10.2 and 10.4, initialisation picks the equal text, a hold picks the higher one with "10.2" and "10.4", and release or exit brings back the equal one. For 10.21 and 10.24 the hold should still pick the equal text. For the gesture, a hold followed by up and click must leave `IsNew` alone and open nothing, while a short tap straight afterwards must open the confirmation. The case of exit, release elsewhere and then a tap deserves its own check, because it relies on `OnPointerDown` clearing the flag.

@@ -3,8 +3,9 @@
  * they would have with this weapon. InitWeaponObject looks up the hero at the given party index,
  * then fills the serialized name, generated-resource circle, five stat lines, passive ability
  * name, upgrade pips and badge, icon, rarity and new marker. A tap clears the weapon's new flag
- * and opens the equipment upgrade confirmation for that weapon and hero. Update times holds and
- * fires OnLongPress once after the threshold.
+ * and opens the equipment upgrade confirmation for that weapon and hero. Holding past the
+ * threshold instead shows the stat lines in tenths until the pointer is released or leaves, and
+ * the release that ends such a hold does not count as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
 	public float TimePressStarted;
 	public static float PRESS_DURATION_THRESHOLD = 0.5f;
     private static AbilityResource[] types = new[] {AbilityResource.RED, AbilityResource.YELLOW, AbilityResource.GREEN, AbilityResource.BLUE, AbilityResource.PURPLE, AbilityResource.COLOURLESS};
+
+	// Stats in display order. CurrentStats, PotentialStats and the statObjs array in SetStatTexts
+	// are matched to it by index, so adding a stat means adding its text object there as well.
+	private static readonly Stat[] STATS = new Stat[]{Stat.HITPOINTS, Stat.ATTACK, Stat.SCIENCE, Stat.DEFENSE, Stat.RESISTANCE};
+	// Unrounded values taken in InitWeaponObject, so a hold redraws from the same figures.
+	private float[] CurrentStats = new float[STATS.Length];
+	private float[] PotentialStats = new float[STATS.Length];
+	private bool ShowingExactStats;
+	// Outlives the press itself, because the click event arrives after the pointer is released.
+	private bool LongPressHandled;
 	
 	// Update is called once per frame
 	void Update () {
@@ -56,6 +67,11 @@
 		}
 	}
 
+	// No pointer-up reaches an object that is hidden mid-press, so a leftover press ends here.
+	void OnEnable() {
+		EndPress();
+	}
+
 	/// <summary>
 	/// Init the weapon object with an object UI and a weapon.
 	/// </summary>
@@ -85,34 +101,11 @@
         	UIManager.Instance.EnableObject(GeneratesHolder, false);
         }
 
-        // stats and statObjs are parallel arrays matched by index, so adding a stat means adding
-        // an entry to both in the same place.
-        Stat[] stats = new Stat[]{Stat.HITPOINTS, Stat.ATTACK, Stat.SCIENCE, Stat.DEFENSE, Stat.RESISTANCE};
-        GameObject[] statObjs = new GameObject[]{HPText, AtkText, SciText, DefText, ResText};
-
-        for (int i = 0; i < stats.Length; i++) {
-            Stat stat = stats[i];
-            // Both values are rounded before they are compared, so small gaps can count as equal.
-            // For example, 10.2 and 10.4 both become 10 and read as equal, while 10.4 and 10.6
-            // become 10 and 11 and read as higher.
-            float currStat = Mathf.RoundToInt(hero.GetStat(stat));
-            float potStat = Mathf.RoundToInt(hero.GetPotentialStat(stat, weapon));
-            // Each line starts with a label keyed by the enum name, e.g. ATTACK uses
-            // "ATTACKEquipmentStatChange", followed by the formatted current and potential values.
-            string text = TextManager.GetText(string.Format("{0}EquipmentStatChange", stats[i].ToString()));
-
-            if (currStat == potStat) { // gray
-                text += string.Format(TextManager.GetText("EquipmentStatChangeEqual"), currStat, potStat);
-            }
-            else if (currStat > potStat) { // red
-                text += string.Format(TextManager.GetText("EquipmentStatChangeLower"), currStat, potStat);
-            }
-            else { // green
-                text += string.Format(TextManager.GetText("EquipmentStatChangeHigher"), currStat, potStat);
-            }
-
-            UIManager.Instance.SetCanvasText(statObjs[i], text);
-        }
+        for (int i = 0; i < STATS.Length; i++) {
+            CurrentStats[i] = hero.GetStat(STATS[i]);
+            PotentialStats[i] = hero.GetPotentialStat(STATS[i], weapon);
+        }
+        SetStatTexts(false);
 
         Transform equipmentPassiveTransform = gameObject.transform.Find(@"Image/EquipmentPassive");
 
@@ -160,6 +153,12 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// The release that ends a hold also arrives as a click, but a hold only inspects the weapon.
+		if (LongPressHandled) {
+			LongPressHandled = false;
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound("assets://sounds-ui/button_beep_03");
 		Hero hero = Player.Instance.GetCurrentParty()[Position];
 
@@ -171,16 +170,73 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		TimePressStarted = Time.realtimeSinceStartup;
+		LongPressHandled = false;
 		Pressed = true;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		EndPress();
+	}
+	public void OnPointerExit(PointerEventData eventData) {
+		EndPress();
+	}
+
+	/// <summary>
+	/// Stop timing the press and put the whole-number stat lines back if a hold replaced them.
+	/// </summary>
+	private void EndPress() {
 		Pressed = false;
-	}
-	public void OnPointerExit(PointerEventData eventData) {
-		Pressed = false;
+		if (ShowingExactStats) {
+			SetStatTexts(false);
+		}
+	}
+
+	/// <summary>
+	/// Fill the stat lines from the stored current and potential values.
+	/// </summary>
+	/// <param name="exact">Show tenths when true, whole numbers when false.</param>
+	private void SetStatTexts(bool exact) {
+		ShowingExactStats = exact;
+		GameObject[] statObjs = new GameObject[]{HPText, AtkText, SciText, DefText, ResText};
+
+		for (int i = 0; i < STATS.Length; i++) {
+			// Both values are rounded to the precision on show before they are compared, so the
+			// colour agrees with the digits. For example, 10.2 and 10.4 read as equal in whole
+			// numbers and as higher in tenths.
+			float currStat = RoundStat(CurrentStats[i], exact);
+			float potStat = RoundStat(PotentialStats[i], exact);
+			// Each line starts with a label keyed by the enum name, e.g. ATTACK uses
+			// "ATTACKEquipmentStatChange", followed by the formatted current and potential values.
+			string text = TextManager.GetText(string.Format("{0}EquipmentStatChange", STATS[i].ToString()));
+			string comparison = TextManager.GetText(GetComparisonKey(currStat, potStat));
+
+			if (exact) {
+				text += string.Format(comparison, currStat.ToString("0.0"), potStat.ToString("0.0"));
+			}
+			else {
+				text += string.Format(comparison, currStat, potStat);
+			}
+
+			UIManager.Instance.SetCanvasText(statObjs[i], text);
+		}
+	}
+
+	private static float RoundStat(float value, bool exact) {
+		return exact ? Mathf.Round(value * 10f) / 10f : Mathf.RoundToInt(value);
+	}
+
+	private static string GetComparisonKey(float currStat, float potStat) {
+		if (currStat == potStat) { // gray
+			return "EquipmentStatChangeEqual";
+		}
+		if (currStat > potStat) { // red
+			return "EquipmentStatChangeLower";
+		}
+		return "EquipmentStatChangeHigher"; // green
 	}
 
 	private void OnLongPress() {
+		LongPressHandled = true;
+		SetStatTexts(true);
 	}
 }
